When a stage is lost, the failure popup lets the player retry or step back, but it never says which stage either choice loads. Stepping back is the unclear one: it usually means one stage lower, yet it goes two lower when the stage just below is a Boss stage, so the player can land somewhere unexpected. Show the destination stage number for both choices as soon as the popup opens. The number shown for stepping back must match the stage that really loads. Popup layouts without places for these numbers must keep working, and the stages loaded must not change.

The failure popup offers two ways out, and neither tells the player its destination. On the retry path `Close` calls `GoStage` with `currentStage`. On the other path it works out a lower stage in a local variable and passes that on. The result of that calculation exists only inside the `else` branch, at the moment the popup is already closing, so nothing can display it beforehand.

The step back is the part worth showing, because it is not always one stage. The branch takes `currentStage - 1` when the current stage is above 1, then asks `GetStageData` for that stage and subtracts one more if its `Stage_Type` is `Boss`. That is a sensible rule, since a player who has just failed probably does not want to be dropped into a boss fight, but from the outside it looks like a skipped stage. The one text field the popup holds is `timerText`, and the formatting call that fills it receives only the timer value, so no stage number gets through there.

Two examples make this concrete. If the player fails on stage 7 and stage 6 is an ordinary stage, the present lines load 6; if stage 6 is a Boss stage, they load 5. In both cases the popup gives no number. With the new lines the same two situations still load 6 and 5, but the step-back label reads "6" or "5" from the moment the popup opens, and the retry label reads "7" in both.

The main design point is that the label and the load must not be able to disagree. I could repeat the arithmetic where the label is filled in, but then a later change to the boss rule in one place would quietly make the popup lie. So I move the calculation into a private `GetPreStage` and have both `Close` and the label code call it. The `else` branch shrinks to a single `GoStage` call, and the rule keeps its comment and its order of operations in the new method.

I also consider putting the number into the countdown text. That text comes from `TextManager` keys with the timer as the format argument, so a second argument would only appear if the localized strings were changed too, probably in every language. It would also say nothing about the retry choice. Separate labels avoid both problems: a bare number needs no translation, and the layout can place each one beside its own button.

The labels are two serialized `Text` fields, `preStageText` and `retryStageText`, each checked before use. A prefab that has not been given them simply shows nothing extra, and in that case `GetPreStage` is not even called on opening. The popup is opened elsewhere through `PopupManager` with a null argument, and that call needs no change. The numbers only appear once someone assigns the fields in the prefab, which has to be done alongside this.

I fill the labels in `Open`, after `UpdatePopup`. Once per opening should be enough, because the current stage probably does not move while the failure screen is up. `Close` still calculates the destination afresh rather than reusing a stored value, so loading depends on the live `currentStage` just as it does now. At stage 1 there is nowhere lower to go, so when that stage is not a Boss stage both labels read "1", which is honest: both choices replay it. If stage 1 were a Boss stage the existing rule would give 0; I leave that alone, since the stages loaded are not supposed to change, though whether the stage data can contain it still has to be checked.

A test should pin the agreement between label and load. With the current stage at 7, it should check an ordinary stage 6 and a Boss stage 6, expecting the step-back label and the stage passed to `GoStage` to be 6 and then 5. It should also cover stage 1 with an ordinary type, a retry that loads the number on the retry label, and an opening with both fields unassigned, which must complete without an error.

@@ -14,6 +14,15 @@
     private Text timerText;
 
     /// <summary>
+    /// Optional labels with the stage number each choice loads. Either may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text preStageText;
+
+    [SerializeField]
+    private Text retryStageText;
+
+    /// <summary>
     /// Must be set before Close runs, because Close reads it to choose between a retry and a step
     /// back.
     /// </summary>
@@ -25,6 +34,7 @@
         isRetry = false;
         StartCoroutine(CheckClose());
         UpdatePopup();
+        UpdateStageTexts();
     }
 
     private IEnumerator CheckClose()
@@ -58,6 +68,32 @@
         timerText.text = string.Format(TextManager.Get(Singleton<BattleManager>.Instance.currentStage > 1
             ? "Stage_Fail/CountDown/Before_Stage"
             : "Stage_Fail/CountDown/Retry_Stage"), timer);
+    }
+
+    private void UpdateStageTexts()
+    {
+        if (preStageText != null)
+            preStageText.text = GetPreStage().ToString();
+
+        if (retryStageText != null)
+            retryStageText.text = Singleton<BattleManager>.Instance.currentStage.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stage that a step back loads. Close and the label both use it, so they agree.
+    /// </summary>
+    private int GetPreStage()
+    {
+        int currentStage = Singleton<BattleManager>.Instance.currentStage;
+
+        // Step back one stage, but not below stage 1. Example: from stage 7 the target is 6,
+        // and if stage 6 is a Boss stage it becomes 5.
+        int stage = currentStage > 1 ? currentStage - 1 : currentStage;
+
+        if (Singleton<DataManager>.Instance.GetStageData(BattleManager.Type.Normal, stage).Stage_Type == Chart.StageType.Boss)
+            stage--;
+
+        return stage;
     }
 
     public void ClickButton1()
@@ -119,15 +155,6 @@
         if (isRetry)
             Singleton<BattleManager>.Instance.GoStage(BattleManager.Type.Normal, Singleton<BattleManager>.Instance.currentStage);
         else
-        {
-            // Step back one stage, but not below stage 1. Example: from stage 7 the target is 6,
-            // and if stage 6 is a Boss stage it becomes 5.
-            int stage = Singleton<BattleManager>.Instance.currentStage > 1 ? Singleton<BattleManager>.Instance.currentStage - 1 : Singleton<BattleManager>.Instance.currentStage;
-
-            if(Singleton<DataManager>.Instance.GetStageData(BattleManager.Type.Normal, stage).Stage_Type == Chart.StageType.Boss)
-                stage--;
-
-            Singleton<BattleManager>.Instance.GoStage(BattleManager.Type.Normal, stage);
-        }
+            Singleton<BattleManager>.Instance.GoStage(BattleManager.Type.Normal, GetPreStage());
     }
 }
